The spawner tests mostly check when a spawner is held, and seldom when it is let go again. The sound case only shows that a 5 s clip keeps the spawner up for 6.9 s, never that it parks once the clip is over. Nothing checks that a spawner taken from the parked list gets a full quiet period again, or that a system replayed during the quiet period restarts it. Add cases that pin down the release and the restart, so a countdown that never ends or starts out stale is caught.

The cases in this class fall into two groups. The first parks a spawner after a known time. That is the embers case in the first fact, and the first part of the eight-parked case. The second shows that something holds a spawner: the theory with a looping system or a playing sound, and the moving ribbon. The ribbon case follows its hold through to the park. The theory stops at Run(6.9f) and one Assert.True on activeSelf. For the sound, that only shows the 5 s clip has not been ignored. A script that treated any AudioSource as busy forever would pass it too.

The release side of a sound is what matters in practice. A one-shot that ends should let the spawner go, or the pool fills up with spawners that never park. The clip is 5 s long. With the 2 s ParkDelay used elsewhere in the class, the spawner should park at about 7 s. The theory's 6.9 s is already sized just under that, so the release check follows naturally: run a further 0.3 s and expect activeSelf to be false.

I keep the theory as it stands and add a separate fact for the sound's release. The two rows of the theory do not share that ending. A looping system must still hold at 7.2 s, but the sound must not. Putting the release into the theory would mean branching on part inside the test, and that hides which behaviour broke. The theory keeps its one job of showing the hold. The new fact shows the hold and then the release, using the same 6.9 s and a following 0.3 s, so it reads as a direct continuation.

Both places now start a sound, so I pull the AudioSource setup into a small static helper next to System. It takes the GameObject and the clip length, calls PlayOneShot with a new AudioClip of that length, and returns the source. The theory's sound branch calls it with 5f, so that row behaves as before. The clip's name is only a label, so I give it a neutral one rather than "long", because the length is now a parameter.

The second gap is reuse. The eight-parked case does reactivate a parked spawner, but it first sets that spawner's system to loop. That proves the spawner stays up, not that it parks again on time. If the script kept a stale quiet-since time across a park, the reused spawner would park early, possibly on the first frame. A looping system hides that completely.

So I add a fact with a plain spawner, whose 1 s core system does not loop. Activated and run for 4 s, it parks, as in the eight-parked case. Reactivated, its system plays again on activation, which that case also relies on. It should then be quiet from 1 s and park at about 3 s. Run(2.9f) must leave it active and a further Run(0.3f) must park it. With a stale countdown, the first assertion fails. With a countdown that never starts again, the second one fails.

The third gap is a system that starts again while the countdown is already running. Every current case has its systems start at or near activation. I add a fact with the spawner and a 2 s child called Embers. Run(2.5f) puts the spawner in its quiet period, because whatever played at activation is over by 2 s. Then embers.Play() is called and the embers end at 4.5 s, so the spawner should park at about 6.5 s. Run(3.9f) brings the total to 6.4 s, where it must still be active. Run(0.3f) brings it to 6.7 s, where it must be parked. The second check also fails a script that counts from the first quiet moment and never resets.

That example does not depend on whether the embers played on awake. If they did, they end at 2 s. If they did not, the core ends at 1 s. Either way the spawner is quiet at 2.5 s, and the replay sets the end at 4.5 s. I write the comment so it does not claim either way. I also leave the start delay off the embers here, unlike the first fact, so the numbers stay exact. The margins of 0.1 s before and 0.2 s after match the steps the other cases use, so frame stepping inside Run should not matter.

In the eight-parked case there is a cheap sharpening. After the first Run(4f), only spawners[1] is checked. spawners[0] was activated at the same moment with the same 1 s system, so it must be parked too. The later assertion that spawners[0] == null depends on it having been parked first: it is the oldest of the nine parked once spawners 2 to 9 go down. Asserting Assert.False(spawners[0].activeSelf) right there makes that assumption explicit. Without it, a failure of the later null check would point at the wrong thing.

The values of the new cases are these. Sound: at 6.9 s active, at 7.2 s parked. Today the theory only gives the first of those. Reuse: parked by 4 s, then after reactivation active at 2.9 s and parked at 3.2 s. Replay: active at 2.5 s, active at 6.4 s, parked at 6.7 s.

No existing assertion is dropped or loosened. The theory's looping row is unchanged. Its sound row builds the same 5 s one-shot through the helper. The eight-parked case only gains a check. Everything new uses Make, System, Run, the spawner builder and members the class already calls: PlayOneShot, Play, SetActive and activeSelf. It needs no new import.

@@ -24,6 +24,13 @@
         return ps;
     }
 
+    static AudioSource Sound(GameObject go, float length)
+    {
+        var source = go.AddComponent<AudioSource>();
+        source.PlayOneShot(new AudioClip { name = "sound", length = length });
+        return source;
+    }
+
     [Fact]
     public void ParksTheSpawnerOnceEverySystemHasBeenDoneForParkDelay()
     {
@@ -44,6 +51,23 @@
         Assert.False(spawner.activeSelf);
     }
 
+    [Fact]
+    public void ASystemPlayedAgainWhileWaitingRestartsParkDelay()
+    {
+        var spawner = Spawner();
+        var embers = System(Make("Embers", spawner.transform), 2f);
+        spawner.SetActive(true);
+        // Whatever played at the start is over by 2 s; at 2.5 s, while ParkDelay runs, the embers
+        // play again, end at 4.5 s, and ParkDelay (2 s) starts over from there.
+        Run(2.5f, spawner);
+        Assert.True(spawner.activeSelf);
+        embers.Play();
+        Run(3.9f, spawner);
+        Assert.True(spawner.activeSelf);
+        Run(0.3f, spawner);
+        Assert.False(spawner.activeSelf);
+    }
+
     [Theory]
     [InlineData("looping system")]
     [InlineData("sound")]
@@ -51,11 +75,24 @@
     {
         var spawner = Spawner();
         var holder = Make(part, spawner.transform);
-        if (part == "sound") holder.AddComponent<AudioSource>().PlayOneShot(new AudioClip { name = "long", length = 5f });
+        if (part == "sound") Sound(holder, 5f);
         else System(holder, 1f, loop: true).Play();
         spawner.SetActive(true);
         Run(6.9f, spawner);
         Assert.True(spawner.activeSelf);
+    }
+
+    [Fact]
+    public void APlayingSoundReleasesTheSpawnerOnceItsClipHasEnded()
+    {
+        var spawner = Spawner();
+        Sound(Make("Sound", spawner.transform), 5f);
+        spawner.SetActive(true);
+        // The clip ends at 5 s; quiet for ParkDelay (2 s) after that.
+        Run(6.9f, spawner);
+        Assert.True(spawner.activeSelf);
+        Run(0.3f, spawner);
+        Assert.False(spawner.activeSelf);
     }
 
     [Fact]
@@ -84,6 +121,7 @@
         spawners[0].SetActive(true);
         spawners[1].SetActive(true);
         Run(4f, spawners);
+        Assert.False(spawners[0].activeSelf);
         Assert.False(spawners[1].activeSelf);
 
         // The second is reused, and keeps running while eight more are parked.
@@ -97,6 +135,23 @@
         Assert.True(spawners[0] == null);
         Assert.True(spawners[1] != null && spawners[1].activeSelf);
         Assert.True(spawners[2] != null && !spawners[2].activeSelf);
+    }
+
+    [Fact]
+    public void AReusedSpawnerWaitsAFullParkDelayAgain()
+    {
+        var spawner = Spawner();
+        spawner.SetActive(true);
+        Run(4f, spawner);
+        Assert.False(spawner.activeSelf);
+
+        // Taken back, its system plays again and ends at 1 s; it parks after ParkDelay (2 s)
+        // counted from there, not from the first run.
+        spawner.SetActive(true);
+        Run(2.9f, spawner);
+        Assert.True(spawner.activeSelf);
+        Run(0.3f, spawner);
+        Assert.False(spawner.activeSelf);
     }
 
     [Fact]
